The recruit preview panel spreads its knowledge of the recruit tiers over the whole class. Which table rows belong to a tier, which tab shows it and where its heroes are kept are each spelled out separately, three times over, so adding or renumbering a tier means finding every spot, and missing one leaves a tab empty or unsorted. Each tier should be described in one place, with filling, sorting and tab selection all following from it. Players should notice nothing: same heroes, same order, same tabs, and unknown tab ids or recruit types treated as now.

The panel sorts its preview heroes into tiers, and today a tier has no representation of its own. It exists only as a naming convention: a field such as juniorRecruitHeroList, a branch that tests vo.recruitType against 1, a Sort call, and a case 0 in OnTabSelected. Reading any one of these does not tell me what the tier is. I have to collect all of them and match them up by the variable name.

The pairing that matters most is also the least visible. Recruit type 1 goes with tab 0, type 2 with tab 1 and type 3 with tab 2, but no line says so. The type number appears in CreateHeroData, the tab number appears in OnTabSelected, and the only link between them is that both mention the same list. The two numbers differ by one, which makes a slip easy when somebody changes either side.

The cost shows when I picture a fourth tier. It needs a new field, a new allocation, another else if, another Sort call and another case. Forget the allocation and the Add throws on a null list. Forget the Sort and the tab works but shows heroes in table order. Forget the case and the tab does nothing when it is selected. None of these mistakes is caught by the compiler, because each spot is valid without the others.

So I want the tier to be a thing in the code. A small nested class, RecruitTier, carries the tab id, the recruit type and the hero list, and a recruitTiers array declares the three tiers with the pairs 0 and 1, 1 and 2, 2 and 3. The rest of the class then walks that array. Adding a tier on the code side becomes one more entry, and the tab-to-type pairing can be read directly off the declaration.

I consider a smaller step first: putting the three lists in an array and using selectedId as the index, with recruitType - 1 on the filling side. It is shorter, but it turns the off-by-one relation into arithmetic and ties both numbering schemes together for good. A tier whose recruit type does not follow the tab order would break it. It would also need bounds checks in two places to keep unknown values harmless, where a search that finds nothing is harmless by itself.

A dictionary keyed by recruit type is another candidate. It would serve the filling loop well, but OnTabSelected looks up by tab id, so I would need a second dictionary or a search anyway. With three entries a linear walk costs nothing worth measuring, and it keeps the declaration order visible. I stay with the plain array.

Take a row whose recruitType is 2. Under the present lines the first test fails, the else if matches and the hero goes into seniorRecruitHeroList, which OnTabSelected hands to RefreshHeroSuperGrid for id 1. Under the new lines the walk skips the entry with type 1, matches the one with type 2, adds the hero to that entry's list and stops. Selecting tab 1 finds the same entry by its tabId and passes the same list on.

Now take a row whose recruitType is 4. Today every test fails and the hero stays only in totalHeroList, because the add to the total list happens before any tier test. In the new form the walk reaches the end of recruitTiers without a match and the hero is again only in totalHeroList. The same holds for an unknown tab: id 3 matches no case today, and tomorrow it matches no tier, so RefreshHeroSuperGrid is not called and the grid is left as it is.

Order within a tab has to stay identical as well. Heroes are still appended in table order, since the outer loop over the table does not change, and each tier list is still sorted once with SortHero after that loop. List.Sort is not stable, so two heroes the comparison calls equal have no guaranteed order. Still, the input sequence and the comparison are the same as before, so I expect the same result from the same runtime.

The first-open logic needs a little care. totalHeroList being null is the signal that nothing has been read yet, and later opens return early on it. I keep that field and that check exactly as they are. The tier lists, on the other hand, are now created together with their RecruitTier objects, so the allocations in CreateHeroData go away. The comment there says the lists are built on the first open, and I reword it to say they are filled then, because that is what remains true.

That shift has one small consequence. If the tab control reports a selection before the panel has been opened, today's lists are still null, whereas the new ones are empty. RefreshHeroSuperGrid probably treats a null and an empty list alike and shows nothing for either, but that is worth confirming, since it is the one state in which the argument differs.

The array has to be an instance field and not a static one. The tiers hold the hero lists, and a static array would share those lists between panel instances. If the panel were ever destroyed and created again, the new instance would have a null totalHeroList, would run the loop again, and would append every hero a second time to the shared lists. As an instance field the tiers live and die with the totalHeroList they belong to. Both the class and the field are private, and the class is not marked serializable, so nothing new appears in the inspector.

From the outside nothing moves. OnTabSelected keeps its name, its parameter and its public access, which matters because a tab control probably reaches it by that name. The fields that disappear are private. The comment at the top of the class describes three lists and fixed type and tab numbers, so I reword it to point at recruitTiers; otherwise it would become the next place to forget when a tier is added.

A test should feed a small table with recruit types 1, 2, 3 and 4 and check that tabs 0, 1 and 2 each show only their own heroes in SortHero order, and that the type 4 hero appears under none of them. It should select an id such as 3 or -1 after a valid tab and check that the grid keeps its content. It should also open the panel twice and check that no hero is listed twice, since that is what guards the choice of an instance array and the early return.

@@ -1,7 +1,8 @@
 /*
- * Builds three sorted hero preview lists from the recruit preview table and shows one of them in a
- * grid, chosen by the selected tab. Each table row becomes a HeroData that goes into the total
- * list and, for recruit type 1, 2 or 3, into one tier list. Tab ids 0 to 2 pick the tier. Clicking
+ * Builds one sorted hero preview list per recruit tier from the recruit preview table and shows one
+ * of them in a grid, chosen by the selected tab. The tiers are declared in recruitTiers, each
+ * pairing a tab id with a recruit type. Each table row becomes a HeroData that goes into the total
+ * list and into the list of the tier that has its recruit type, if there is one. Clicking
  * a grid item opens the hero attribute panel for that hero's template id.
  */
 using UnityEngine;
@@ -16,9 +17,34 @@
     public UIAnimTabCtrl tabCtrl;
 
     List<HeroData> totalHeroList;//总的英雄列表
-    List<HeroData> juniorRecruitHeroList;//初级招募英雄列表
-    List<HeroData> seniorRecruitHeroList;//高级招募英雄预览列表
-    List<HeroData> topRecruitHeroDataList;//至尊招募英雄预览列表
+
+    /// <summary>
+    /// One recruit tier: the tab that shows it, the recruit type its table rows carry, and the
+    /// heroes collected for it.
+    /// </summary>
+    class RecruitTier
+    {
+        public readonly int tabId;
+        public readonly int recruitType;
+        public readonly List<HeroData> heroList = new List<HeroData>();
+
+        public RecruitTier(int tabId, int recruitType)
+        {
+            this.tabId = tabId;
+            this.recruitType = recruitType;
+        }
+    }
+
+    /// <summary>
+    /// All tiers of the panel. Filling, sorting and tab selection follow from these entries, so a
+    /// new tier is added here only. Not static, because the tiers hold this panel's hero lists.
+    /// </summary>
+    readonly RecruitTier[] recruitTiers = new RecruitTier[]
+    {
+        new RecruitTier(0, 1),//初级招募
+        new RecruitTier(1, 2),//高级招募
+        new RecruitTier(2, 3),//至尊招募
+    };
 
     /// <summary>
     /// Sort weight indexed by heroType % 10, so that digit must be 0 to 4.
@@ -52,13 +78,10 @@
     //创建招募英雄数据
     void CreateHeroData()
     {
-        // The lists are built on the first open only, and later opens reuse them.
+        // The lists are filled on the first open only, and later opens reuse them.
         if (totalHeroList != null)
             return;
         totalHeroList = new List<HeroData>();
-        juniorRecruitHeroList = new List<HeroData>();
-        seniorRecruitHeroList = new List<HeroData>();
-        topRecruitHeroDataList = new List<HeroData>();
         for (int i = 0; i < RecruityPreviewTemplateVODataCenter.instance.array.Length; i++)
         {
             RecruityPreviewTemplateVO vo = RecruityPreviewTemplateVODataCenter.instance.array[i];
@@ -66,23 +89,20 @@
             HeroData heroData = new HeroData();
             heroData.heroTmpl = heroTmpl;
             totalHeroList.Add(heroData);
-            // Rows with any other recruit type end up only in totalHeroList.
-            if (vo.recruitType == 1)
+            // Rows whose recruit type belongs to no tier end up only in totalHeroList.
+            foreach (RecruitTier tier in recruitTiers)
             {
-                juniorRecruitHeroList.Add(heroData);
-            }
-            else if(vo.recruitType == 2)
-            {
-                seniorRecruitHeroList.Add(heroData);
-            }
-            else if(vo.recruitType == 3)
-            {
-                topRecruitHeroDataList.Add(heroData);
+                if (vo.recruitType == tier.recruitType)
+                {
+                    tier.heroList.Add(heroData);
+                    break;
+                }
             }
         }
-        juniorRecruitHeroList.Sort(SortHero);
-        seniorRecruitHeroList.Sort(SortHero);
-        topRecruitHeroDataList.Sort(SortHero);
+        foreach (RecruitTier tier in recruitTiers)
+        {
+            tier.heroList.Sort(SortHero);
+        }
     }
 
     /// <summary>
@@ -109,21 +129,15 @@
 
     public void OnTabSelected(int selectedId)
     {
-        // Ids outside 0 to 2 change nothing.
-        switch (selectedId)
+        // Ids that belong to no tier change nothing.
+        foreach (RecruitTier tier in recruitTiers)
         {
-            case 0:
-                //刷新初阶招募UIGrid
-                RefreshHeroSuperGrid(juniorRecruitHeroList);
-                break;
-            case 1:
-                //刷新高阶招募UIGrid
-                RefreshHeroSuperGrid(seniorRecruitHeroList);
-                break;
-            case 2:
-                //刷新至尊招募UIGrid
-                RefreshHeroSuperGrid(topRecruitHeroDataList);
-                break;
+            if (tier.tabId == selectedId)
+            {
+                //刷新对应招募UIGrid
+                RefreshHeroSuperGrid(tier.heroList);
+                return;
+            }
         }
     }
 
